When the test server fails to come up, starting it keeps polling for at least ten seconds even though the process may already be dead. It then fails with a bare connection error, and what the server wrote on its error output is lost. A failed start should be reported as soon as the server has stopped, say why, and leave nothing behind, so the next start tries afresh.

StartServer launches the process, reads its standard output and then asks for the status page until something answers. The only thing that ends the polling early is an answer. The filter on the catch looks at the counter alone, so a process that died on its first line of code is treated like one that is still warming up. Error output is redirected as well, but nothing here reads it. The one text that would explain the failure is therefore dropped, and a server that writes a lot there could even block on a full pipe.

There is a second effect. The server field is set as soon as the process is launched and keeps that value when the polling gives up. Code that looks at the field to decide whether a server is needed would then probably take the dead one for a running one, and later tests would fail as if the app were offline, far from the cause.

I want the retry filter to also require that the process is still alive, and the error output to be collected from the start. When retrying ends without an answer, a small helper notes whether the process has exited and with which code, calls StopServer, and builds an exception carrying the collected lines with the connection error as its inner exception. The order matters: StopServer sets the field to null, and it kills a server that is merely silent, so the state has to be read first. Its WaitForExit, called without a timeout, also waits for the redirected streams to end, so the last error lines are there when the message is built. Adding error lines to ServerLog would be shorter, but tests may read that list as the server's printed record, so I keep them apart.

Take a server that exits at once with code 1 after one error line. Today the counter runs from 0 to 100, with a hundred pauses of 100 ms, and the caller gets an AggregateException about the connection. With the change, the first failed request after the exit ends the loop, and the caller gets an InvalidOperationException giving exit code 1 and that line. A server that answers on the third request returns with the counter at 2 in both cases. One that stays alive but refuses connections still gets all its retries, then is reported as not answering and is killed.

The exception type and message are differences a caller can notice, as are the earlier failure when the server has exited and the new server that the next Start launches. The tests that call StartServer in a finally block to bring the server back only need it to return or fail, so they should be unaffected; any code catching AggregateException around it still has to be checked for. A test could pin this down by making the server exit during startup, checking that the message holds its error text, and then checking that a plain StartServer works again.

@@ -33,7 +33,8 @@
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void PointAtServer() => Environment.SetEnvironmentVariable("QUASAREL_SERVER", ServerUrl);
 
-        /// <summary>(Re)starts the stand-in server with these extra arguments (e.g. --status:InMaintenance=true).</summary>
+        /// <summary>(Re)starts the stand-in server with these extra arguments (e.g. --status:InMaintenance=true);
+        /// throws with what it wrote on its error output when it does not come up.</summary>
         public static void StartServer(params string[] args)
         {
             StopServer();
@@ -46,11 +47,15 @@
             server = Process.Start(info);
             server.OutputDataReceived += (s, e) => { lock (ServerLog) ServerLog.Add(e.Data); };
             server.BeginOutputReadLine();
+            var errors = new List<string>();
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            server.BeginErrorReadLine();
             using (var http = new HttpClient())
                 for (int i = 0; ; i++)
                 {
                     try { http.GetAsync(ServerUrl + "/mustupgrade/api/status/AppMobile/Android").Wait(); return; }
-                    catch when (i < 100) { Thread.Sleep(100); }
+                    catch when (i < 100 && !server.HasExited) { Thread.Sleep(100); }
+                    catch (Exception e) { throw StartFailure(errors, e); }
                 }
         }
 
@@ -61,6 +66,22 @@
             server.Kill();
             server.WaitForExit();
             server = null;
+        }
+
+        /// <summary>Puts away the server that did not come up, so that the next start tries a new one; returns the failure to throw:
+        /// how the server ended and what it wrote on its error output.</summary>
+        static Exception StartFailure(List<string> errors, Exception cause)
+        {
+            // read before StopServer, which kills a server that still runs and forgets the process
+            var state = server.HasExited
+                ? "stopped with exit code " + server.ExitCode
+                : "does not answer";
+            StopServer(); // waits for the end of the error output too
+            lock (errors)
+            {
+                var said = errors.Count == 0 ? "(nothing on its error output)" : string.Join("\n", errors);
+                return new InvalidOperationException("The stand-in server " + state + ":\n" + said, cause);
+            }
         }
 
         /// <summary>Starts the app as MainActivity.OnCreate does, on a fresh device (no data kept); returns the first settled screen.</summary>
